If the action handed to Responder throws, for example because a control is missing or a cast fails, the dialog it was answering stays open. The handler call never returns and the test hangs. Such a failure should close the dialog and fail the test with the original error.

Responder's tick handler stops and disposes its timer, then runs pAccion on the visible dialog. Every action ends by clicking cmdAceptar, and that click is the only thing that ends the modal loop. The Invocar call that raised the dialog is blocked inside that loop. Suppose something in the action throws before the click: a Control lookup whose Single finds no match, a bad cast, or a value the picker rejects. Then nothing closes the dialog. The timer is already gone, so no later tick retries. The exception probably ends up in the message loop's unhandled-exception path, which may show yet another modal window. Either way the test hangs instead of failing.

I want the failure turned into an ordinary test failure. Inside the tick, I catch whatever pAccion throws and keep it in a thread-static field. I then close the dialog if it is not already disposed, which ends its modal loop so the handler can return. Invocar is the only place that calls the handlers that raise these dialogs. After Invoke returns, it checks the field, clears it, and throws. Its comment already says handler errors arrive as TargetInvocationException, so I wrap the stored error the same way and keep the original as the inner exception. I clear the field before each call too, so a failure left over after an earlier Invoke threw cannot be blamed on the next call. Ticks run on the UI thread, the same thread that calls Invocar, so one thread-static field is enough.

Take AbrirSemana with a misspelled button name in its action. Today Control throws in the tick, the date dialog stays up, and the Activated call never returns. With the change, the dialog closes, the Activated handler sees a cancelled selection and returns, and Invocar throws TargetInvocationException whose inner error is the InvalidOperationException from Single. When the action succeeds, the field stays null and Invocar returns what Invoke returned. No expected values in the tests change, and no check is loosened.

@@ -54,10 +54,21 @@
         /// <summary>
         /// Looks the handler up by name among public and non-public instance methods. A missing
         /// name leaves GetMethod returning null, so Invoke fails, and exceptions thrown by the
-        /// handler arrive wrapped in TargetInvocationException.
-        /// </summary>
-        static object Invocar(object pObjeto, string pMetodo, params object[] pArgumentos) =>
-            pObjeto.GetType().GetMethod(pMetodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(pObjeto, pArgumentos);
+        /// handler arrive wrapped in TargetInvocationException. A Responder action that failed
+        /// while the handler ran is thrown here the same way, after the handler returns.
+        /// </summary>
+        static object Invocar(object pObjeto, string pMetodo, params object[] pArgumentos)
+        {
+            FallaRespuesta = null;
+            var wResultado = pObjeto.GetType().GetMethod(pMetodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(pObjeto, pArgumentos);
+            var wFalla = FallaRespuesta;
+            FallaRespuesta = null;
+            if (wFalla != null) throw new TargetInvocationException("La respuesta al diálogo falló.", wFalla);
+            return wResultado;
+        }
+
+        /// <summary>Error de la última acción de Responder, pendiente de lanzarse en Invocar.</summary>
+        [ThreadStatic] static Exception FallaRespuesta;
 
         /// <summary>
         /// Searches nested containers. Single throws when the name is absent or used twice.
@@ -80,7 +91,17 @@
                 // while the action's click closes the dialog.
                 wReloj.Stop();
                 wReloj.Dispose();
-                pAccion(wDialogo);
+                try
+                {
+                    pAccion(wDialogo);
+                }
+                catch (Exception wError)
+                {
+                    // A failed action would leave the modal dialog open and the handler call
+                    // blocked, so the error is kept for Invocar and the dialog is closed.
+                    FallaRespuesta = wError;
+                    if (!wDialogo.IsDisposed) wDialogo.Close();
+                }
             };
             wReloj.Start();
         }
